An avatar slot can only lose its frame effect by being shown another frame, and a frame without an effect merely hides the old one, which stays in the container and reappears if the container is switched on. Hosts need a way to take an effect down without naming a frame, leaving the container hidden and empty. Showing an effectless frame should leave it the same way.

Show does two jobs that are not quite in step. For a frame with an effect it switches the container on, destroys every child and goes on to fetch the prefab. For a frame without one it switches the container off and returns before the loop that destroys children. So the old effect is emptied out only when another one is about to replace it. A plain frame leaves the previous instance parked under an inactive container, where it lives on for as long as the container does and comes back if anything activates that container.

The other half of the need is a host with no frame id to offer, such as a slot whose avatar goes away. Today it has to pass some id known to have no effect, or switch the container off itself, and both leave the old instance behind. I also know of a caller that asks Rule.HasEffect first and calls Show only when the answer is yes, so a plain frame there never reaches Show's hiding branch. A direct way to take the effect down suits that pattern as well.

I add a public Clear that takes just the container, hides it and destroys what is under it, and Show calls it for a frame without an effect. The child loop moves to a small private helper, so replacing and clearing empty the container by the same rule. Letting Show accept a special id to mean nothing would be shorter, but it would give meaning to a number that belongs to the prop table. Clear returns nothing: Destroy is deferred, so a result based on the child count would still be true on a second call in the same frame.

Take a container holding one spawned effect, and call Show with an id for which HasEffect is false. At present the result is false, the container is inactive and its child count stays at one; activating it later brings the stale effect back. With the change the result is still false and the container is still inactive, but the child is gone once the frame ends. With an id that does have an effect, the container is activated, emptied and filled in the same order as before, and a missing prefab still returns false with the container left on.

One difference deserves care: any child placed in the container by hand is now destroyed by a plain frame too, not only by one with an effect. Since Show already wipes such children when it spawns, containers probably hold nothing else. Clear accepts a null container quietly, as Show does. Clear followed by Show in the same frame is safe, because destruction is queued per object and the new instance is not among them. A play mode test should show an effect, then a plain frame, wait a frame and expect an inactive container with no children; a second should do the same through Clear, and a third should call Clear and Show back to back and expect exactly one child afterwards.

@@ -26,15 +26,16 @@
 
         /// <summary>Show <paramref name="frameId"/>'s effect in <paramref name="container"/>.
         /// Returns false when nothing was spawned. The container's own on/off state is part of the
-        /// effect: a frame without one hides the container, so a host can call this unconditionally.</summary>
+        /// effect: a frame without one clears the container, as <see cref="Clear"/> does, so a host
+        /// can call this unconditionally.</summary>
         public static bool Show(Transform container, long frameId) {
             if (container == null) { return false; }
-            bool has = Rule.HasEffect(frameId);
-            container.gameObject.SetActive(has);
-            if (!has) { return false; }
-            for (int i = container.childCount - 1; i >= 0; i--) {
-                Object.Destroy(container.GetChild(i).gameObject);
+            if (!Rule.HasEffect(frameId)) {
+                Clear(container);
+                return false;
             }
+            container.gameObject.SetActive(true);
+            DestroyChildren(container);
             GameObject prefab = WindowRegistry.Prefab(AvatarFrameRule.EffectPrefabName(frameId));
             if (prefab == null) { return false; }
             GameObject instance = ImportedLayout.Spawn(prefab, container);
@@ -46,6 +47,22 @@
             return true;
         }
 
+        /// <summary>Take down the effect in <paramref name="container"/> and hide the container, for a
+        /// host that has no frame to show, such as a slot whose avatar went away. Everything under the
+        /// container goes, as it does when <see cref="Show"/> replaces one effect with another.</summary>
+        public static void Clear(Transform container) {
+            if (container == null) { return; }
+            container.gameObject.SetActive(false);
+            DestroyChildren(container);
+        }
+
+        /// <summary>Unity destroys at the end of the frame, so the children are still counted until then.</summary>
+        private static void DestroyChildren(Transform container) {
+            for (int i = container.childCount - 1; i >= 0; i--) {
+                Object.Destroy(container.GetChild(i).gameObject);
+            }
+        }
+
         private static void SetLayer(GameObject go, int layer) {
             foreach (Transform t in go.GetComponentsInChildren<Transform>(true)) {
                 t.gameObject.layer = layer;
